The Web site submenu always offers the home page, feedback and notice items, even when the settings hold no address for a page. Clicking such an item asks for a page with a null or blank address, and nothing in the menu says why it cannot work.

When the submenu opens, an item whose page has no address, or only a blank one, should appear greyed out, with a hover text saying that the address is not set. Items with an address should work exactly as now. The mail magazine item has no address setting here and must always stay available.

The constructor adds the home page, feedback and notice items with nothing but a text and a click handler. Each handler reads its own `appSettings` entry at the moment of the click and passes the result straight to the model. The comment in `ShowHomePageEvent` already admits the consequence: a missing entry passes null. So the menu promises a page it may have no address for, and the user finds out only after clicking. What the model does with a null address still has to be checked, but it can hardly show the page the user asked for.

The cause is that the link between an item and its setting exists only inside the handler bodies. When the submenu opens, nothing knows that the notice item depends on `newInfoUrl` or the feedback item on `voiceUrl`. To grey out an item before it is clicked, that link has to be available outside the handlers. I therefore give the three keys named constants and attach the matching key to each item as it is created, in its `Tag`. The handlers read through the same constants, so the availability check and the click cannot drift apart through a typing mistake in one of them.

I considered checking inside each handler and showing a message when the address is missing. That would still offer a dead choice, and it would repeat the same test three times. Setting `Enabled` once in the constructor is simpler, but it fixes the state for as long as the menu exists, while the handlers today read the setting on every click. Handling `DropDownOpening` on the submenu fits that better: the state is worked out just before the user sees the items, from whatever the settings return at that moment, and an item that was greyed out becomes usable again if its address is present at the next opening.

Take a configuration with no `newInfoUrl` entry. Today the notice item looks like its neighbours, and clicking it calls `ShowInternalWebBrowser` with null and the title "お知らせ". With the change, opening the submenu finds the key in the item's `Tag`, reads null, sets `Enabled` to false and sets the hover text "ページのアドレスが設定されていません". A click on the greyed item then raises no `Click` event, so the model is never asked for a page without an address.

Now take `voiceUrl` set to "https://example.com/voice". The check reads a non-blank string, so the item is enabled and its hover text is null. Clicking it passes that same string to `ShowInternalWebBrowser` with the title "ご意見", as today. The check trims only its own copy in order to decide whether anything is there; the handler still passes the value as it is configured. An entry consisting of a few spaces counts as unset, because it is no more use as an address than a missing one.

The mail magazine item needs care, since it sits in the same submenu but its handler calls `ShowMailMagazineWeb` without reading any setting here. I keep adding it the way it is added now, so its `Tag` stays null, and the opening handler skips any item without a key. Guessing a key for it would risk greying out something that works. Skipping by absence of a key also means that a later item with no address of its own needs no special treatment.

A disabled item on its own tells the user that the page is unavailable but not why, and whoever maintains the configuration would have to guess. Windows Forms shows tool tips for disabled tool strip items, so the hover text reaches the user in exactly the case where it matters. Setting it back to null when the address is present leaves working items without a hover text, as they are now. I leave the item texts alone, because the access keys and anything that looks up items by text depend on them.

Programmatic clicks are the other edge. The tests click the version and update-check items with `PerformClick` after finding them by text; neither is in the Web site submenu, so they are untouched. If code clicks a page item without the submenu ever having opened, the item is still enabled and the handler passes whatever the setting returns, including null, just as today. I keep that rather than change what the handlers do, and I reword the comment in `ShowHomePageEvent` so that it describes this remaining path. A user cannot take it, because the submenu has to open before one of its items can be chosen.

The order, texts and handlers of the items stay the same, and so do the key strings, so existing configuration files keep working. The public constructor keeps its single controller parameter, so `new HelpMenu(this)` in the controller compiles and behaves as before. The settings are now also read when the submenu opens, which is three lookups by name and needs no caching.

A test should open the submenu with `ShowDropDown` under three conditions for one key: present, missing and only spaces. It should expect the item enabled in the first case, and disabled with the hover text in the other two. It should also supply the address after a first opening without one and open the submenu again, to pin down that the state is recomputed. Finally, it should assert that the mail magazine item stays enabled when all three addresses are missing.

@@ -4,7 +4,8 @@
  * construction. The version item shows an AboutDialog modally over the controller's View, and the
  * others call methods on its Model. Web page addresses come from appSettings keys. The home page
  * goes to ShowWebBrowser, while the notice and feedback pages use ShowInternalWebBrowser with a
- * window title.
+ * window title. Each time the Web site submenu opens, the items whose address is missing or blank
+ * are greyed out and get a tool tip that says so.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         /// clicked.
         /// </summary>
         private MainChartDialogControler _mainControler;
+
+        // appSettings keys of the page addresses. The click handlers and the check made when the
+        // submenu opens share them, so both look at the same entry.
+        private const string HomePageUrlKey = "productHomePageUrl";
+        private const string NewInfoUrlKey = "newInfoUrl";
+        private const string VoiceUrlKey = "voiceUrl";
+
+        private const string PageNotConfiguredText = "ページのアドレスが設定されていません";
         
         public HelpMenu(MainChartDialogControler c)
         {
@@ -40,9 +49,11 @@
             this.DropDownItems.Add("-");
             ToolStripMenuItem webMenu = new ToolStripMenuItem("Webサイト(&W)");
             this.DropDownItems.Add(webMenu);
-            webMenu.DropDownItems.Add("製品ホームページ(&H)",null, ShowHomePageEvent);
-            webMenu.DropDownItems.Add("不具合･要望(&C)",null, ShowVoiceEvent);
-            webMenu.DropDownItems.Add("お知らせ(&I)",null, ShowNewInfoEvent);
+            webMenu.DropDownOpening += WebMenu_DropDownOpening;
+            AddPageItem(webMenu, "製品ホームページ(&H)", ShowHomePageEvent, HomePageUrlKey);
+            AddPageItem(webMenu, "不具合･要望(&C)", ShowVoiceEvent, VoiceUrlKey);
+            AddPageItem(webMenu, "お知らせ(&I)", ShowNewInfoEvent, NewInfoUrlKey);
+            // No address is read here for the mail magazine, so it carries no key.
             webMenu.DropDownItems.Add("メールマガジン(&M)",null, MailMagazineMenuOpenEvent);
             this.DropDownItems.Add("-");
             this.DropDownItems.Add("バージョン情報(&V)",null,ShowVersionInfoEvent);
@@ -72,20 +83,51 @@
             Controler.Model.ShowMailMagazineWeb();
         }
         
+        /// <summary>
+        /// Adds a page to the submenu and keeps the appSettings key of its address in Tag, where
+        /// WebMenu_DropDownOpening finds it.
+        /// </summary>
+        private static void AddPageItem(ToolStripMenuItem webMenu, string text,
+                EventHandler onClick, string urlKey) {
+            ToolStripItem item = webMenu.DropDownItems.Add(text, null, onClick);
+            item.Tag = urlKey;
+        }
+
+        private void WebMenu_DropDownOpening(object sender, EventArgs e) {
+            ToolStripMenuItem webMenu = (ToolStripMenuItem)sender;
+            foreach (ToolStripItem item in webMenu.DropDownItems) {
+                string urlKey = item.Tag as string;
+                // Items without a key do not depend on a configured address.
+                if (urlKey == null) {
+                    continue;
+                }
+                bool hasUrl = HasPageUrl(urlKey);
+                item.Enabled = hasUrl;
+                item.ToolTipText = hasUrl ? null : PageNotConfiguredText;
+            }
+        }
+
+        private static bool HasPageUrl(string urlKey) {
+            string url = ConfigurationManager.AppSettings[urlKey];
+            return url != null && url.Trim().Length > 0;
+        }
+
         private void ShowHomePageEvent(object sender, EventArgs e) {
-            // The key is read on each click, so a missing entry passes null to the model.
+            // The key is read on each click. Opening the submenu greys the item out while the
+            // address is missing, so null reaches the model only when code clicks the item
+            // without the submenu having opened.
             Controler.Model.ShowWebBrowser(
-                    ConfigurationManager.AppSettings["productHomePageUrl"]);
+                    ConfigurationManager.AppSettings[HomePageUrlKey]);
         }
 
         private void ShowNewInfoEvent(object sender, EventArgs e) {
             Controler.Model.ShowInternalWebBrowser(
-                    ConfigurationManager.AppSettings["newInfoUrl"],"お知らせ");
+                    ConfigurationManager.AppSettings[NewInfoUrlKey],"お知らせ");
         }
 
         private void ShowVoiceEvent(object sender, EventArgs e) {
             Controler.Model.ShowInternalWebBrowser(
-                    ConfigurationManager.AppSettings["voiceUrl"],"ご意見");
+                    ConfigurationManager.AppSettings[VoiceUrlKey],"ご意見");
         }
 
         private void UpgradeCheck_Click(object sender, EventArgs e) {
